A keyword statistics result gives 0 for the item count and 0 for the total size both when the server reports zero and when the response leaves the number out or sends it empty. Code that reports on a mailbox search therefore cannot tell "no items match this keyword" from "the server gave no figure", and may present missing data as a firm zero. Callers should be able to ask, separately for the count and for the size, whether the response supplied a value. The existing properties must keep their types and return what they return today.

The result holds an int for the hit count and a long for the size, and both start at 0. When the parser meets an ItemHits element it reads the text, and only non-empty text reaches int.Parse. The comment there says it outright: an empty ItemHits keeps the count at 0. An element that never arrives has the same effect, because nothing assigns the field. Nothing fails in either case, but the knowledge of whether a number was present is thrown away at that point.

That loss matters because 0 is a perfectly good answer for a keyword search. Take a response with ItemHits holding "0" and another with ItemHits empty. Under the present lines the first parses "0" and sets the field to 0, the second skips the parse and leaves the field at 0, and ItemHits returns 0 for both. A caller deciding whether a keyword can be dropped from a search has no means of separating a confirmed zero from a gap.

The only place that can tell the two apart is the parser, at the moment it accepts a value. So I record the fact there: one flag for the count and one for the size, each set to true right after its number is parsed. With the new lines the response holding "0" gives ItemHits 0 and HasItemHits true, while the empty one gives ItemHits 0 and HasItemHits false. For a Size of "3000000000", Size is 3000000000 as today and HasSize is true.

The obvious alternative is to make ItemHits and Size nullable. That would express the state in one property, but it changes the type of two public members, and any caller that assigns ItemHits to an int or Size to a long would stop compiling. A sentinel such as -1 for a missing number keeps the type but silently alters what existing code receives, and would spoil any sum over several keywords. Separate read-only booleans beside the numbers leave existing code alone and cost nothing to those who do not need them.

I keep two flags and not one, because the two numbers sit in separate elements and each is parsed on its own. A response could carry a count and an empty size, and a single flag would then have to misreport one of them. With ItemHits "12" and an empty Size, the new lines give HasItemHits true with 12 and HasSize false with 0, which is exactly what the response said.

The position of the assignment deserves a thought. Setting the flag after the parse means it is only ever true when the number was really read. If the text is not a number, int.Parse still throws FormatException as it does now; the flag stays false, though that hardly matters since parsing runs in the constructor and the caller gets no object. I leave the exception and the culture behaviour alone, because how malformed text is treated is a different question from whether text was there at all. Text made only of spaces counts as non-empty and so still goes to the parse and throws, which I also leave.

The results are built through the internal constructor that takes the reader, both for a SearchMailboxes response and for mailbox statistics, so both routes pick up the flags without any work of their own. An object made with the public constructor parses nothing, so its flags are false, which is the honest answer: no response reported anything. The opening comment lists the defaults of that constructor and speaks of all three values, so it has to mention the flags too, and the comment on an empty ItemHits should say what now distinguishes it from a real 0.

The public numbers also need a word of documentation. Someone reading only ItemHits or Size would not guess that 0 has two meanings, so each gets a summary that says so and points to the matching flag. The flags state when they are false: the element is missing, it is empty, or the object was not read from a response at all.

A test should feed small result elements through the internal constructor and pin each state: a count of "0" gives 0 with the flag true, an empty count gives 0 with the flag false, and a missing count gives the same as an empty one. The same three cases belong to Size, with "3000000000" added to confirm that the large value survives. One mixed case, with a count present and the size empty, guards against the two flags being crossed. A last check on the public constructor should find both numbers at 0 and both flags false.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyword's search statistics read from a response: the keyword, the number of matching
- * items and their total size. The internal constructor parses from a reader positioned at the
- * result element. The public constructor leaves all three at their defaults: null, 0 and 0.
+ * items and their total size, and whether the response gave a value for each of the two numbers.
+ * The internal constructor parses from a reader positioned at the result element. The public
+ * constructor leaves everything at its default: null, 0 and 0, with both flags false.
  */
 using System.Xml;
 
@@ -11,6 +12,8 @@
     {
 		private string keyword;
 		private int itemHits;
+		private bool hasItemHits;
+		private bool hasSize;
 		private long size;		
 
 		public KeywordStatisticsSearchResult()
@@ -40,12 +43,14 @@
                 {
                     string value = reader.ReadString();
 
-                    // An empty ItemHits keeps the count at 0. Text that is not a number makes
-                    // int.Parse throw FormatException under the thread's culture, and the same
-                    // holds for Size with long.Parse.
+                    // An empty ItemHits keeps the count at 0 and hasItemHits at false, which
+                    // sets it apart from a reported 0. Text that is not a number makes
+                    // int.Parse throw FormatException under the thread's culture. The same
+                    // holds for Size with hasSize and long.Parse.
                     if (value != null && value.Length > 0)
                     {
                         itemHits = int.Parse(value);
+                        hasItemHits = true;
                     }
                 }
 				else if (reader.IsStartElement() && reader.LocalName == "Size" && reader.NamespaceURI == Message.TypesNamespace)
@@ -57,6 +62,7 @@
                         // Size is a long so that totals above int.MaxValue, such as 3,000,000,000
                         // bytes, still fit.
                         size = long.Parse(value);
+                        hasSize = true;
                     }
                 }
 
@@ -75,14 +81,46 @@
             get { return keyword; }
         }
 
+		/// <summary>
+		/// Gets the number of items that match the keyword. It is 0 both when the response reports 0
+		/// and when it gives no count; HasItemHits tells the two apart.
+		/// </summary>
 		public int ItemHits
         {
             get { return itemHits; }
         }
 
+		/// <summary>
+		/// Gets whether the response gave a value for ItemHits.
+		/// </summary>
+		/// <value>
+		/// True if a count was read, including a count of 0. False if the element was missing or
+		/// empty, or if this object was not read from a response.
+		/// </value>
+		public bool HasItemHits
+        {
+            get { return hasItemHits; }
+        }
+
+		/// <summary>
+		/// Gets the total size in bytes of the items that match the keyword. It is 0 both when the
+		/// response reports 0 and when it gives no size; HasSize tells the two apart.
+		/// </summary>
 		public long Size
         {
             get { return size; }
         }
+
+		/// <summary>
+		/// Gets whether the response gave a value for Size.
+		/// </summary>
+		/// <value>
+		/// True if a size was read, including a size of 0. False if the element was missing or
+		/// empty, or if this object was not read from a response.
+		/// </value>
+		public bool HasSize
+        {
+            get { return hasSize; }
+        }
     }
 }
